When saving a function configuration, the user is told about only one missing setting at a time. A pane that needs four folders can take four rejected saves before everything it lacks is known, and a missing code, name or type hides all problems on the pane itself. We want one rejected save to name everything that is missing, in the same order as today. A single problem should still appear in the status bar as now; several should appear together in one message box, one per line. What counts as missing, the existing texts and the content creator pane's own checks must not change.

The save checks run in the before phase of the "1" button, in add or update mode, once the child-table datasources have been repaired. Each check outside panes 4 and 9 has the same shape: read a value, and if it is unacceptable, send a text to the status bar, set BubbleEvent to false and return. That return is the cause of the complaint. The first failing check ends the handler, so nothing after it is ever evaluated, and the user learns of the next gap only by pressing the button again.

Pane 11 shows it best. It checks the log folder in BOY_215, then work in BOY_212, success in BOY_213 and error in BOY_214. With all four empty, the first press reports only the log folder. The user fills that, presses again and hears about the work folder, and so on. That makes four rejected saves for something the form could have said at once. The existing comment even states that only the first empty one is reported.

The shared check on code, name and type has a wider effect. It comes before every pane check, so an empty name on pane 3 hides a missing query, width and height. Nothing in the pane checks depends on the code or the name, and they are selected by PaneLevel rather than by the type combo, so there is no technical reason to hold them back.

I want to separate finding problems from reporting them. The handler keeps one list of messages, every check adds to it instead of returning, and a single point after the last pane check decides whether the save goes through. If the list has anything in it, the messages are shown, BubbleEvent becomes false and the handler returns. The cancellation therefore still happens in the before phase, where it prevents the record from being written.

The alternative closest to the present code would be to drop the returns and let each check call StatusbarError itself. That would cancel correctly, but the status bar is a single line and each text would probably replace the one before it. The user would see the last problem instead of the first, which is no better. Joining all the texts into one status bar line is also poor, since four sentences are unlikely to fit there.

So the presentation depends on the count. One problem goes to the status bar through StatusbarError with the same text as now, which keeps the common case as quiet as it is. Two or more go into one MessageBox, joined with Environment.NewLine. A modal box is more intrusive, but a list the user has to work through is worth that, and it appears once instead of a series of separate rejections.

The content creator pane needs care. ValidateContentCreator receives pVal and reports through BubbleEvent, and it probably shows its own message as well. I do not want to change its contract, so it stays outside the list. Today it runs only when code, name and type are filled, because the earlier check returns otherwise. Once that return is gone I have to state the condition, so the pane 4 branch also requires that no problem has been collected yet. Since the pane tests compare one PaneLevel with different numbers, the only thing that can be in the list at that point on pane 4 is the shared code, name and type message.

That leaves one limit: on pane 4 a missing name is still reported before the content creator's own findings. Turning that method into something that returns messages would remove it, but its behaviour has to stay the same here, and showing a box on top of its own report would be worse than the extra press.

Pane 9 is the odd one out in the present code. It sets BubbleEvent to false but does not return, with a comment explaining why that happens to be harmless. With the list this special case disappears: it adds its message and the common exit does the rest. I keep reading BOY_108 through ValueAsString, because switching to the datasource could change which input is accepted, and that is not part of this work.

On pane 7 the three conditions are not all independent. A missing save path matters only when the save box is checked, and the complaint about having no action arises only when save, preview and print are all unchecked. Those two cannot occur together, so the pane itself gives at most two messages, the missing report file plus one of the others. I move the conditions over as they stand, including the exact "Y" comparison and the comparison with string.Empty.

As an example, take pane 3 with code, name and type filled, BOY_17 empty, a width of 0 and a height of 200. The present lines show NoSqlDefined in the status bar and stop; after the query is typed, the next press shows NoWidthDefined. With the new lines the list holds NoSqlDefined and NoWidthDefined, the count is two, and both appear in one box on separate lines. If the query is filled and only the width is 0, the list holds one entry and the status bar shows NoWidthDefined exactly as it does now.

A second example is pane 7 with an empty BOY_59 and all three boxes unchecked. Today the user sees only NoCrystalReportFileWasChosen, because the handler returns before looking at the flags. Afterwards the same press also gives ACrystalReportMustTakeAtLeastOneAction, second in the box. When BOY_59 is filled and preview is "Y", the list stays empty and the save proceeds under both versions.

For structure, the Crystal Report and SQL report checks move into their own private methods, since each reads several values and has more than one rule. The folder checks on panes 10 and 11 are all the same test on an edit text datasource, so one small helper that takes the item and the message covers the five of them. I make the helpers instance methods, matching how the handler already calls ValidateContentCreator. The public surface is untouched, so code such as the batch configuration view, which opens this form through OpenForm, is not affected.

A test should pin down three things. An empty pane 11 should give all four folder messages in the order log, work, success, error, with BubbleEvent false. Exactly one missing value should go to the status bar and open no box. A complete pane should leave BubbleEvent alone and show nothing. I would also check that pane 4 with an empty name reports only the shared message and does not call the content creator validation, and that pane 3 with an empty name and no query lists the shared message first.

@@ -2,13 +2,15 @@
  * Handles item events for the function configuration form, where each function type is edited on
  * its own pane. EventItem lets the base adapter run first and then handles events for this form
  * type only, routing each one by item ID. Before the standard "1" button adds or updates, it
- * repairs the child-table datasources and checks the fields the current pane needs, cancelling the
- * event through BubbleEvent on the first failure. After a successful add it either hands the new
+ * repairs the child-table datasources and checks the fields the current pane needs. Everything that
+ * is missing is collected and reported together, and the event is then cancelled through
+ * BubbleEvent. After a successful add it either hands the new
  * record to the window that opened the form or prepares a new code on the same pane. The other
  * branches add and remove matrix lines, open dialogs and helper forms, and write chosen values
  * back into datasources, switching the form to update mode where needed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SAPbouiCOM;
 using SBO.QuariFen;
@@ -139,14 +141,16 @@
                             FixMissingDatasourcesController.FixMissingDatasources(eventForm, "@BOY_41_FUNC_L10", null);
 
                             //Validation of input fields
+                            // Each check adds its message to this list instead of stopping, so one
+                            // rejected save can name everything that is missing. The list is
+                            // reported after the last pane check.
+                            var problems = new List<string>();
                             if (string.IsNullOrEmpty(eventForm.EditTexts["BOY_5"].GetDataSourceValueAsString()) || string.IsNullOrEmpty(eventForm.EditTexts["BOY_6"].GetDataSourceValueAsString()) || string.IsNullOrEmpty(eventForm.ComboBoxes["BOY_8"].GetDataSourceValueAsString()))
                             {
                                 // Code, name and type are read from their datasources, not from
-                                // the displayed text, and an empty value in any of them cancels
-                                // the save before any pane-specific check runs.
-                                Notification.StatusbarError(Translation.CodeNameAndTypeAllNeedToBeFilled);
-                                pVal.BubbleEvent = false;
-                                return;
+                                // the displayed text, and share one message. The pane-specific
+                                // checks still run after it.
+                                problems.Add(Translation.CodeNameAndTypeAllNeedToBeFilled);
                             }
 
                             // Panel 7 is the Crystal Report panel. It needs a report file, a save
@@ -154,44 +158,15 @@
                             // preview or print.
                             if (eventForm.PaneLevel == 7)
                             {
-                                // The three action flags count as set only when the check box
-                                // datasource holds exactly "Y".
-                                var crystalReportPath = eventForm.EditTexts["BOY_59"].GetDataSourceValueAsString();
-                                var saveReport = eventForm.CheckBoxes["BOY_69"].GetDataSourceValueAsString() == "Y";
-                                var usePrintPreview = eventForm.CheckBoxes["BOY_68"].GetDataSourceValueAsString() == "Y";
-                                var printReport = eventForm.CheckBoxes["BOY_70"].GetDataSourceValueAsString() == "Y";
-                                var saveReportAsFilePath = eventForm.EditTexts["BOY_60"].GetDataSourceValueAsString();
-
-                                // The missing report file is reported first; the save-path and
-                                // action checks run only when a file is set.
-                                if (crystalReportPath == string.Empty)
-                                {
-                                    Notification.StatusbarError(Translation.NoCrystalReportFileWasChosen);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
-                                // Checking the save-report box makes the save path (BOY_60)
-                                // mandatory.
-                                if (saveReport && saveReportAsFilePath == string.Empty)
-                                {
-                                    Notification.StatusbarError(Translation.NoCrystalReportSaveFileWasChosen);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
-                                // Example: save, preview and print all unchecked gives "N" for
-                                // each flag, so all three are false and the save is cancelled.
-                                if (!saveReport && !usePrintPreview && !printReport)
-                                {
-                                    Notification.StatusbarError(Translation.ACrystalReportMustTakeAtLeastOneAction);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
+                                CollectCrystalReportProblems(eventForm, problems);
                             }
 
                             // The content creator pane is validated in a separate method, which
                             // reports through pVal.BubbleEvent; the return stops any further
-                            // checks once it has rejected the save.
-                            if (eventForm.PaneLevel == 4)
+                            // checks once it has rejected the save. It is skipped while code, name
+                            // or type is missing, so its own report never competes with the
+                            // collected one.
+                            if (eventForm.PaneLevel == 4 && problems.Count == 0)
                             {
                                 ValidateContentCreator(pVal, eventForm);
                                 if (!pVal.BubbleEvent) return;
@@ -204,93 +179,40 @@
                                 var itemUid = eventForm.EditTexts["BOY_108"].ValueAsString;
                                 if (itemUid == string.Empty)
                                 {
-                                    Notification.StatusbarError(Translation.ItemUidIsMandatoryForALineLoopConfiguration);
-                                    // This check does not return. The pane tests below look for
-                                    // other pane numbers, so none of them runs, and BubbleEvent
-                                    // stays false, which cancels the save.
-                                    pVal.BubbleEvent = false;
+                                    problems.Add(Translation.ItemUidIsMandatoryForALineLoopConfiguration);
                                 }
                             }
 
                             if (eventForm.PaneLevel == 3)
                             {
-                                // The SQL report needs a query and a positive width and height.
-                                // Example: a width of 0 is rejected by the second check even when
-                                // the SQL is filled in.
-                                var sqlReportSql = eventForm.EditTexts["BOY_17"].GetDataSourceValueAsString();
-                                var sqlReportWidth = eventForm.EditTexts["BOY_18"].GetDataSourceValueAsInteger();
-                                var sqlReportHeight = eventForm.EditTexts["BOY_19"].GetDataSourceValueAsInteger();
-
-                                if (string.IsNullOrEmpty(sqlReportSql))
-                                {
-                                    Notification.StatusbarError(Translation.NoSqlDefined);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
-                                if (sqlReportWidth <= 0)
-                                {
-                                    Notification.StatusbarError(Translation.NoWidthDefined);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
-                                if (sqlReportHeight <= 0)
-                                {
-                                    Notification.StatusbarError(Translation.NoHeightDefined);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
+                                CollectSqlReportProblems(eventForm, problems);
                             }
 
                             // Pane 10 only requires a log folder, taken from BOY_223, which the
                             // BOY_224 button fills.
                             if (eventForm.PaneLevel == 10)
                             {
-                                var logFolder = eventForm.EditTexts["BOY_223"].GetDataSourceValueAsString();
-                                if (string.IsNullOrEmpty(logFolder))
-                                {
-                                    Notification.StatusbarError(Translation.PleaseSpecifyALogFolder);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
+                                AddProblemIfEmpty(eventForm, "BOY_223", Translation.PleaseSpecifyALogFolder, problems);
                             }
 
                             // Pane 11 checks four folders in a fixed order: log (BOY_215), work
-                            // (BOY_212), success (BOY_213) and error (BOY_214). Only the first
-                            // empty one is reported. The BOY_217 to BOY_220 buttons further down
+                            // (BOY_212), success (BOY_213) and error (BOY_214). Every empty one is
+                            // reported, in that order. The BOY_217 to BOY_220 buttons further down
                             // fill these fields.
                             if (eventForm.PaneLevel == 11)
                             {
-                                var logFolder = eventForm.EditTexts["BOY_215"].GetDataSourceValueAsString();
-                                if (string.IsNullOrEmpty(logFolder))
-                                {
-                                    Notification.StatusbarError(Translation.PleaseSpecifyALogFolder);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
-
-                                var workFolder = eventForm.EditTexts["BOY_212"].GetDataSourceValueAsString();
-                                if (string.IsNullOrEmpty(workFolder))
-                                {
-                                    Notification.StatusbarError(Translation.PleaseSpecifyAWorkFolder);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
-
-                                var successFolder = eventForm.EditTexts["BOY_213"].GetDataSourceValueAsString();
-                                if (string.IsNullOrEmpty(successFolder))
-                                {
-                                    Notification.StatusbarError(Translation.PleaseSpecifyASuccessFolder);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
-
-                                var errorFolder = eventForm.EditTexts["BOY_214"].GetDataSourceValueAsString();
-                                if (string.IsNullOrEmpty(errorFolder))
-                                {
-                                    Notification.StatusbarError(Translation.PleaseSpecifyAErrorFolder);
-                                    pVal.BubbleEvent = false;
-                                    return;
-                                }
+                                AddProblemIfEmpty(eventForm, "BOY_215", Translation.PleaseSpecifyALogFolder, problems);
+                                AddProblemIfEmpty(eventForm, "BOY_212", Translation.PleaseSpecifyAWorkFolder, problems);
+                                AddProblemIfEmpty(eventForm, "BOY_213", Translation.PleaseSpecifyASuccessFolder, problems);
+                                AddProblemIfEmpty(eventForm, "BOY_214", Translation.PleaseSpecifyAErrorFolder, problems);
+                            }
+
+                            // A single collected problem is enough to cancel the save.
+                            if (problems.Count > 0)
+                            {
+                                ReportProblems(problems);
+                                pVal.BubbleEvent = false;
+                                return;
                             }
                         }
                     }
@@ -798,5 +720,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a message for each thing the Crystal Report pane still needs: a report file, a
+        /// save path when the report is to be saved, and at least one of save, preview or print.
+        /// </summary>
+        private void CollectCrystalReportProblems(B1Form eventForm, List<string> problems)
+        {
+            // The three action flags count as set only when the check box datasource holds
+            // exactly "Y".
+            var crystalReportPath = eventForm.EditTexts["BOY_59"].GetDataSourceValueAsString();
+            var saveReport = eventForm.CheckBoxes["BOY_69"].GetDataSourceValueAsString() == "Y";
+            var usePrintPreview = eventForm.CheckBoxes["BOY_68"].GetDataSourceValueAsString() == "Y";
+            var printReport = eventForm.CheckBoxes["BOY_70"].GetDataSourceValueAsString() == "Y";
+            var saveReportAsFilePath = eventForm.EditTexts["BOY_60"].GetDataSourceValueAsString();
+
+            if (crystalReportPath == string.Empty)
+            {
+                problems.Add(Translation.NoCrystalReportFileWasChosen);
+            }
+            // Checking the save-report box makes the save path (BOY_60) mandatory.
+            if (saveReport && saveReportAsFilePath == string.Empty)
+            {
+                problems.Add(Translation.NoCrystalReportSaveFileWasChosen);
+            }
+            // Example: save, preview and print all unchecked gives "N" for each flag, so all
+            // three are false and the message is added.
+            if (!saveReport && !usePrintPreview && !printReport)
+            {
+                problems.Add(Translation.ACrystalReportMustTakeAtLeastOneAction);
+            }
+        }
+
+        /// <summary>
+        /// Adds a message for each thing the SQL report pane still needs: a query and a positive
+        /// width and height. Example: an empty query and a width of 0 give two messages.
+        /// </summary>
+        private void CollectSqlReportProblems(B1Form eventForm, List<string> problems)
+        {
+            var sqlReportWidth = eventForm.EditTexts["BOY_18"].GetDataSourceValueAsInteger();
+            var sqlReportHeight = eventForm.EditTexts["BOY_19"].GetDataSourceValueAsInteger();
+
+            AddProblemIfEmpty(eventForm, "BOY_17", Translation.NoSqlDefined, problems);
+            if (sqlReportWidth <= 0)
+            {
+                problems.Add(Translation.NoWidthDefined);
+            }
+            if (sqlReportHeight <= 0)
+            {
+                problems.Add(Translation.NoHeightDefined);
+            }
+        }
+
+        /// <summary>
+        /// Adds the message when the datasource behind the given edit text is empty.
+        /// </summary>
+        private void AddProblemIfEmpty(B1Form eventForm, string itemUid, string message, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(eventForm.EditTexts[itemUid].GetDataSourceValueAsString()))
+            {
+                problems.Add(message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the collected messages. A single one goes to the status bar; several are shown in
+        /// one message box, one per line, because the status bar only has room for one.
+        /// </summary>
+        private void ReportProblems(List<string> problems)
+        {
+            if (problems.Count == 1)
+            {
+                Notification.StatusbarError(problems[0]);
+            }
+            else
+            {
+                Notification.MessageBox(string.Join(Environment.NewLine, problems.ToArray()));
+            }
+        }
     }
 }
